Today the mailbox offers only one bulk action. It claims every gift and also sends energy back for every ask, all at once. A player who wants to collect gifts without answering asks, or to answer asks while keeping gifts for later, has to tap row by row. The menu also has no way to learn how many rows of each kind are waiting, so it cannot enable or label per-kind buttons. Please allow claiming only the gifts or answering only the asks in one go, and expose a per-kind count. "Accept all" must keep sending the same requests it sends now.

At present, AcceptAll is the only bulk entry point. When mailList is not empty, it builds the redeem id list with GetRedeemList and the sender/request pair with GetSendBackList, and logs both. It then calls Socket.RequestRedeemEnergy when the redeem list is non-empty. After that it calls Socket.RequestSendEnergyBack when both send-back strings are non-empty. Both requests pass a null callback, and rows disappear later through their own buttons. The two halves are independent in substance, but they are welded into one method, so no caller can trigger just one of them.

The list builders already separate the two kinds cleanly. GetRedeemList only looks at entries whose type is "Give". GetSendBackList only looks at "Ask" entries and casts them to SendBackMail. So the natural cut is along the two halves AcceptAll already has. I mean one public method that performs the redeem half, one that performs the send-back half, and AcceptAll reduced to calling both when the mailbox is not empty. This keeps a single copy of each request-building path. Copying the bodies into two new methods and leaving AcceptAll as it is would be the obvious alternative, but it would leave two places to keep in step whenever the request format changes.

Order matters for what the server sees. AcceptAll currently issues the redeem request before the send-back request, and calling the gift half first and the ask half second preserves that. The only difference is in debug output. The "SendBack uid" line is now printed right before its own request rather than before both, which does not matter to anyone. The "No mail. Empty Mailbox." branch stays exactly where it is.

The new methods should not guard on mailList.Count themselves, because their own emptiness checks already cover it. With an empty list, GetRedeemList returns string.Empty, so its Length is 0 and no redeem goes out. GetSendBackList returns two empty strings, so the send-back condition fails too. Called on their own, they are harmless on an empty or one-sided mailbox. The ask half keeps the existing requirement that both the uid list and the rid list be non-empty.

For the count, I want rows of a given kind, matched by the same type strings the file already uses. That means "Give" and "Ask". The count should run over mailList, which is what Update uses for the total badge. One subtlety needs to be documented. UpdateMailList merges several asks from one sender into a single SendBackMail. So GetMailCount("Ask") counts senders, not individual request ids. That matches what the player sees as rows, and it matches how Update's total counts entries. An unknown kind simply returns 0, since UpdateMailList drops anything that is not "Ask" or "Give".

Here is an example. Say the mailbox holds gifts with rids 5 and 8, plus sender 7 with asks 1 and 2 merged into one row. Today AcceptAll sends a redeem for "5,8" and a send-back with uids "7" and rids "1,2". After the change, AcceptAll sends exactly the same two requests in the same order. AcceptAllGifts sends only the redeem for "5,8", and SendBackAllAsks sends only the send-back for "7" / "1,2". GetMailCount("Give") returns 2 and GetMailCount("Ask") returns 1. Now take a mailbox with only that ask row. AcceptAllGifts logs an empty redeem list and sends nothing, while SendBackAllAsks sends the one request.

Beyond the methods, the file's header comment describes AcceptAll and the list builders as the bulk path. It should mention the per-kind actions and the count so that it stays accurate. The AcceptAll summary is still true as written, since it still sends one of each request without a callback. The new summaries should say that they have no callback either, so rows vanish through the same deletion path. Wiring these into buttons belongs to the scene setup, which probably needs its own follow-up.

A test should pin down three things. First, with a mixed mailbox, AcceptAll produces the same two socket calls and arguments as before, redeem first. Second, each per-kind method produces only its own call, and neither produces a call when its kind is absent. Third, GetMailCount counts merged ask rows once per sender and returns 0 for an empty list or an unknown type.

@@ -5,7 +5,8 @@
  * SendBackMail, makes a RedeemMail for each "Give", hands the new list to MailController and
  * reports back to the game controller. Update redraws the counters every frame from mailList, and
  * RemoveMail shrinks that list as entries finish. AcceptAll and the two list builders join ids
- * into comma lists for bulk requests.
+ * into comma lists for bulk requests; AcceptAllGifts and SendBackAllAsks handle one kind alone,
+ * and GetMailCount tells how many rows of a kind are waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -165,22 +166,37 @@
 	/// </summary>
 	public void AcceptAll(){
 		if(mailList.Count > 0){
-			string redeemRidList = GetRedeemList();
-			Debug.Log("Redeem rid: [" + redeemRidList + "]");
-			string[] sendBackList = GetSendBackList();
-			string sendBackUidList = sendBackList[0];
-			string sendBackRidList = sendBackList[1];
-			Debug.Log("SendBack uid: [" + sendBackUidList + "] rid: [" + sendBackRidList + "]");
-			
-			if(redeemRidList.Length > 0){
-				Socket.RequestRedeemEnergy(redeemRidList,null);
-			}
-			
-			if(sendBackUidList.Length > 0 && sendBackRidList.Length > 0){
-				Socket.RequestSendEnergyBack(sendBackUidList,sendBackRidList,null);				
-			}
+			// Gifts are redeemed before asks are answered.
+			AcceptAllGifts();
+			SendBackAllAsks();
 		}else{
 			Debug.Log("No mail. Empty Mailbox.");
+		}
+	}
+
+	/// <summary>
+	/// Sends one redeem request for every gift in the mailbox and leaves asks where they are; like
+	/// AcceptAll it has no callback, so each row goes when the deletion reaches its button.
+	/// </summary>
+	public void AcceptAllGifts(){
+		string redeemRidList = GetRedeemList();
+		Debug.Log("Redeem rid: [" + redeemRidList + "]");
+		if(redeemRidList.Length > 0){
+			Socket.RequestRedeemEnergy(redeemRidList,null);
+		}
+	}
+
+	/// <summary>
+	/// Sends one send-back request answering every ask in the mailbox and leaves gifts where they
+	/// are; it has no callback either.
+	/// </summary>
+	public void SendBackAllAsks(){
+		string[] sendBackList = GetSendBackList();
+		string sendBackUidList = sendBackList[0];
+		string sendBackRidList = sendBackList[1];
+		Debug.Log("SendBack uid: [" + sendBackUidList + "] rid: [" + sendBackRidList + "]");
+		if(sendBackUidList.Length > 0 && sendBackRidList.Length > 0){
+			Socket.RequestSendEnergyBack(sendBackUidList,sendBackRidList,null);
 		}
 	}
 
@@ -192,6 +208,17 @@
 			if(oldMail[i] != newMail[i]) return true;
 		}
 		return false;
+	}
+
+	public int GetMailCount(string type){
+		// Rows are counted, so asks merged from one sender count once.
+		int count = 0;
+		foreach(Mail child in mailList){
+			if(child.type == type){
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public string GetRedeemList(){
